The routine that breaks long log messages into pieces is harder to follow than the job requires. Its working variables are declared far from where they are used, and one of them is never used at all. A single variable serves both as the window end and as the cut position, and the result passes through a local variable before it is returned. Please simplify the routine so that each step of the cutting reads directly. The pieces written to the log must stay exactly as they are today, including the " + ... " marker and the fallback for a failed split.

The splitting code walks over the whitespace and comma matches of a long line and keeps a window that starts 125 characters wide. A match inside the window is remembered in betterBreak. A match at or past the window end triggers a cut, and the piece is stored with " + ... " after it. The rule is small, but the code spreads it over seven locals declared at the top, and cnt among them is never used in the splitting work. betterBreak is set to -1 at its declaration and again for each long line, so the first value does nothing.

The real obstacle is maxLength. It normally means the exclusive end of the window, but during a cut it is overwritten with betterBreak and briefly means the cut position. The code then subtracts referenceIndex to get rhsFragmentLength, and adds that length back to referenceIndex, which simply lands on maxLength again. Finally maxLength grows by either 125 or the remaining length, through a conditional that spells out line.Length - referenceIndex twice. A reader has to work through all of that arithmetic to see that the start moves to the cut and the window opens again from there.

I want to give the cut position its own local. It is betterBreak when that lies beyond referenceIndex, and the current window end otherwise. The piece runs from referenceIndex up to the cut, the next piece starts at the cut, and the new window end is the smaller of cut plus 125 and line.Length. This is the same number as before: adding the smaller of 125 and the remaining length to the cut gives the smaller of those two positions. Once the cut has a name, rhsFragmentLength has no purpose left.

The example in the comment above the loop is a good check: 300 characters with a space at every index ending in 9. Under the present lines the match at 129 finds betterBreak at 119, so maxLength becomes 119, the piece covers 0 to 118, referenceIndex becomes 119 and maxLength becomes 244. Under the new lines the cut is 119, the piece is the same, and the smaller of 244 and 300 is 244. At 249 both versions cut at 239, and the window end becomes 300, because 364 is past the end of the line. The comment therefore stays accurate and can be left alone.

The other branch needs a line without a useful separator. Take 200 characters whose only separator is a comma at index 150. betterBreak is still -1, so both versions cut at 125. The present code then adds 75 to maxLength and reaches 200; the new code takes the smaller of 250 and 200. Either way the output is 125 characters plus the marker, followed by the remaining 75. The comparison has to stay strictly greater than: a separator at index 0 must not count as a break, or the first piece would be empty.

The index loop only serves to read mttchs[i].Index, so iterating over the matches directly does the same in the same order. The regular expression namespace must already be available, since Regex and MatchCollection are used here. With the matches consumed in place, mttchs can go too, and the three values that belong to one line can be declared where that line starts being processed. I considered moving the cutting into a method of its own, but the loop becomes short enough that this would only add a jump for the reader.

logStrgs exists only to carry the array from the try or the catch to a single return at the end. Returning from each branch says the same thing more plainly. On failure the message box still appears first, and the message still comes back unsplit as a single entry.

Callers should notice nothing. A test worth having would pin the exact pieces for the two lines above, the case of a separator at index 0, and a long line with no separator at all, which never enters the loop and comes out whole without a marker.

@@ -117,12 +117,7 @@
                 System.Collections.Generic.List<string> returnValue = new System.Collections.Generic.List<string>();
 
                 Regex spacingRgx = new Regex(@"[\s,]");
-                MatchCollection mttchs;
-                int maxLength,referenceIndex, cnt, rhsFragmentLength;
-
                 const int signalLength = 125;
-                int betterBreak = -1;
-                string[] logStrgs;
 
                 try {
                     string[] splitLines = Regex.Split(Regex.Replace(x, " +", " "), "[\\n\\r]");
@@ -133,43 +128,40 @@
                             continue;
                         }
 
-                        maxLength = signalLength;
-                        referenceIndex = 0;
-                        betterBreak = -1;
+                        int maxLength = signalLength;
+                        int referenceIndex = 0;
+                        int betterBreak = -1;
 
-                        mttchs = spacingRgx.Matches(line);
                         // Example: a 300-character line with a space at each index ending in 9.
                         // Separators up to 119 set betterBreak, and 129 triggers a cut of
                         // characters 0–118; referenceIndex becomes 119 and the window end 244.
                         // Then 249 cuts 119–238, the window end becomes 300, and the rest from 239
                         // is added after the loop. Each later piece starts with the separator it
                         // was cut at.
-                        for (int i = 0; i < mttchs.Count; i++) {
-                            int mtchIndex; 
-                            if ((mtchIndex = mttchs[i].Index) < maxLength) {
-                                betterBreak = mtchIndex;
+                        foreach (Match separator in spacingRgx.Matches(line)) {
+                            if (separator.Index < maxLength) {
+                                betterBreak = separator.Index;
                                 continue;
-                            } else {    
-                                if (betterBreak > referenceIndex) maxLength = betterBreak;
-                                rhsFragmentLength = (maxLength - referenceIndex);
+                            }
 
-                                returnValue.Add(line.Substring(referenceIndex, rhsFragmentLength) + " + ... ");
-                                referenceIndex += rhsFragmentLength;
+                            // Without a usable separator in the window, the cut falls at the
+                            // window end itself.
+                            int cutIndex = (betterBreak > referenceIndex) ? betterBreak : maxLength;
+                            returnValue.Add(line.Substring(referenceIndex, cutIndex - referenceIndex) + " + ... ");
 
-                                maxLength += (signalLength <= line.Length - referenceIndex) ? signalLength : (line.Length - referenceIndex);
-                            }
+                            referenceIndex = cutIndex;
+                            maxLength = Math.Min(cutIndex + signalLength, line.Length);
                         }
                         returnValue.Add(line.Substring(referenceIndex));
                     }
-                    logStrgs = returnValue.ToArray();
+                    return returnValue.ToArray();
                 }
                 catch (Exception ex) {
                     System.Windows.Forms.MessageBox.Show("\n\nException in logger.Show\n\"" + x + "\"\n" + ex.Message + "\n" + ex.StackTrace);
                     // On failure, the message is logged unsplit as a single line after the message
                     // box.
-                    logStrgs = new string[] { x };
+                    return new string[] { x };
                 }
-                return logStrgs;
             }
 
 
